The local mirror record turns a missing parent into the reserved root id and hides the display-only name of unreadable rows when nodes go back to callers. These rules are spelled out inline in several members, and the root comparison appears twice, so one side can drift from the other. Each rule should be stated once. Stored values, returned nodes and the record's printed form must stay as they are.

The record translates between two shapes of the same node, and the translation is scattered. From fills ParentId with node.ParentId ?? RootId, while the reverse lives in ApiParentId, which compares ParentId with RootId and yields null on a match. IsRoot makes the same comparison against Id. The name has a reverse rule too, Unreadable ? null : Name, but it sits inside the initializer that rebuilds the node, right beside a ParentId that already goes through a named property. Nothing is wrong in the results today; the weakness is that the root convention has to be pieced together from three expressions, and the two wire-facing fields are treated differently for no reason.

I want the rules next to each other, with the two conversions only applying them. IsRootId holds the comparison and serves both IsRoot and ApiParentId. StoredParentId holds the fallback that From needs and sits just below the property that undoes it. ApiName does for the name what ApiParentId does for the parent, so the rebuilt node takes both from properties of the same kind. I considered folding the field-by-field copying in the two directions into something shared, but the plain assignments carry no rule, and a mapping layer would be harder to read than the list it replaces.

Visibility matters here because this is a record. A public instance property would appear in the generated ToString output, so a public ApiName would change what the record prints. Keeping it private avoids that, and since it is computed with no backing field, it has no part in equality either. The two static helpers are private as well. AppModel writes the same node.ParentId ?? NodeRecord.RootId fallback for itself, so StoredParentId could be opened up later, but I would rather not add public surface before a caller moves over to it.

Two inputs show that the values hold. For a server node with a null ParentId, From stores "root" today and ApiParentId gives null; afterwards StoredParentId(null) is "root" and IsRootId("root") is true, so ApiParentId is again null. For a row with Unreadable true and Name "Unreadable item", the rebuilt node gets a null Name now, and ApiName is null too; with Unreadable false and Name "report.pdf" both give "report.pdf".

The edge case I care about is a record built directly with ParentId left null. The present comparison is false for it, and ApiParentId returns the null it was given; IsRootId accepts null and answers false, so that path is unchanged. An empty parent id is neither null nor the root id, and passes through untouched in both directions as before. A test should pin the parent round trip for a missing and an ordinary parent, IsRoot for the reserved id and another one, the null name of an unreadable row, and that ToString does not mention ApiName.

@@ -65,13 +65,30 @@
     /// <summary>
     /// ToNode returns null for this row, so callers rebuilding nodes must handle a null result.
     /// </summary>
-    public bool IsRoot => Id == RootId;
+    public bool IsRoot => IsRootId(Id);
 
     public bool IsFolder => Type == DriveNodeType.Folder;
 
     /// <summary>The parent id to put on the wire: a parent of <see cref="RootId"/> goes as <c>null</c>
     /// (<i>no</i> <c>parentId</c> on requests), every other node's parent id goes as-is.</summary>
-    public string? ApiParentId => ParentId == RootId ? null : ParentId;
+    public string? ApiParentId => IsRootId(ParentId) ? null : ParentId;
+
+    /// <summary>
+    /// The name to hand back on a rebuilt node: null for an Unreadable row, whose Name is only a
+    /// display value. Private because a public property would show up in the record's ToString.
+    /// </summary>
+    private string? ApiName => Unreadable ? null : Name;
+
+    /// <summary>
+    /// The stored form of an API parent id: a missing one becomes <see cref="RootId"/>, every other
+    /// id is kept as-is. <see cref="ApiParentId"/> is the reverse.
+    /// </summary>
+    private static string StoredParentId(string? apiParentId) => apiParentId ?? RootId;
+
+    /// <summary>
+    /// Whether an id is the reserved <see cref="RootId"/>. A null id is not the root.
+    /// </summary>
+    private static bool IsRootId(string? id) => id == RootId;
 
     /// <summary>Case-insensitive key for a name.</summary>
     public static string Key(string name) => Names.Fold(name);
@@ -80,7 +97,7 @@
     public static NodeRecord From(DriveNode node, NodeLocalState localState = NodeLocalState.Synced) => new()
     {
         Id = node.Id,
-        ParentId = node.ParentId ?? RootId,
+        ParentId = StoredParentId(node.ParentId),
         Name = node.DisplayName,
         Type = node.Type,
         Size = node.Size,
@@ -102,7 +119,7 @@
         Id = Id,
         ParentId = ApiParentId,
         Type = Type,
-        Name = Unreadable ? null : Name,
+        Name = ApiName,
         Size = Size,
         MimeType = MimeType,
         VersionId = VersionId,
